A filter limited to chosen doors, people or users hides every log that names nobody. An access attempt at a selected door with no recognised person carries person id 0, and a user log can likewise carry user id 0. Nobody can tick id 0 in a filter, so these logs show up only under All, although they are often the ones an operator most needs to see. They should pass when the filter's other conditions for that kind of log are met. Logs that do name a user or person must be judged as before.

InFilter decides for each log whether a list shows it, and for anything involving people it asks whether the id in the log is in an include list. A UserLog needs UserId in IncludedUserIds, an ACLog needs PersonId in IncludedPersonIds, and an AccessEvent needs CompositePersonId in that same list. That works as long as the log names somebody. When it names nobody, the id is presumably 0, the default of a numeric id, and the question has no useful answer.

The include lists are filled from real elements: the filter window adds item.Element.Id to IncludedUserIds and IncludedPersonIds. A stored user or person with id 0 is very unlikely, so 0 practically never lands in either list. The outcome is a blind spot rather than a choice. However the operator sets up a filter, an attempt by an unrecognised person at a selected door fails the Contains check, and pass stays false.

Take a filter with Id 5, ShowAC and ShowDevices true, IncludedDeviceIds holding 3 and IncludedPersonIds holding 7. An ACLog with DevId 3 and PersonId 0 arrives. Today the condition evaluates IncludedPersonIds.Contains(0), which is false, so this check does not accept the log even though the door is exactly the one selected. With the new rule the person part is satisfied because the id is 0, the door part is satisfied because 3 is included, and pass becomes true. The same door with PersonId 8 is refused both before and after, since 8 is a real id that nobody picked.

The class already has a precedent for this. The constructor comment says a fresh filter passes alarms whose DevId is 0, so an alarm with no device is not required to match a device list. I want the same reading for people: an id of 0 means there is nobody to look up, and the remaining conditions of that category decide. It is narrow enough to state in one sentence, and it leaves the meaning of the lists alone for every non-zero id.

I considered having the filter window put 0 into the lists instead. That would leave every filter already stored blind until someone opened and saved it again, and it would place an id that belongs to no element among ids that do. A separate Show flag would give finer control, but it adds a public property to a class that is stored and compared property by property, and it would need a default for old data. Deciding it at matching time needs neither, and it takes effect for existing filters at once.

The rule sits in one small private helper, IsIncludedOrNobody, which takes the list and the id and returns true when the id is NobodyId or the list contains it. Three categories need the identical question, and writing the comparison to 0 inline three times invites one of them to drift. Both the constant and the helper are private, so the public shape of Filter and whatever is serialized from it do not change.

For user logs there are two situations. With a device attached, ShowUsers, ShowDevices and the device's own id in IncludedDeviceIds are all still required, so an anonymous action on device 4 does not leak into a filter for device 3. Without a device, only ShowUsers remains once the user id is 0. That means a UserLog with UserId 0 and Device null passes any filter that shows users and does not switch its event kind off. I accept that, because nothing else in the log could narrow it down, and it matches how an alarm without a device is treated.

This has a consequence for a newly constructed filter. Its Show flags are all true and its lists are empty, and until now that let through only application logs and alarms with DevId 0. It will now also let through user logs that have neither a user id nor a device, so the constructor comment has to say so. Access logs do not join that group, because they still need their door in IncludedDeviceIds and that list starts empty.

The cost I see is a filter aimed at a single person. Someone who selects person 7 at door 3 will now also see unidentified attempts at door 3, and a report built on such a filter probably gains the same rows. I think that is the better failure: an extra row can be ignored, while a missing one goes unnoticed. There is also a way out, since after the category checks an EvkindColor entry still has the last word through ec.InFilter, so an event kind that is switched off stays off even when the log names nobody.

The ShowAC switch keeps its force as well. The filter window sets ShowAC from HasPersons, so a filter made without any person selected should have it off, and neither kind of access log passes these checks then. An operator who wanted only device logs is therefore not flooded with door traffic. For access logs, only filters that already deal with people at doors change their answer.

One assumption needs checking outside this class. For PersonId and UserId, 0 as the value for nobody is what I expect from a plain numeric id. CompositePersonId is less certain, because its name suggests it is put together from parts, and an event without a person might carry some other number. If it does, the helper simply does not match and access events behave as they do now, so the worst case there is an incomplete gain rather than a wrong result.

Tests should pin down the boundary in both directions. For each of the three log types, id 0 with the door included passes, id 0 with another door fails, and an unlisted non-zero id still fails. For user logs I want the device-less case with ShowUsers on and off, and for access logs the case with ShowAC off. One more test should give the filter an EvkindColor with InFilter false for the log's kind and confirm that an otherwise accepted log with person id 0 is rejected.

@@ -3,7 +3,9 @@
  * include and exclude id lists and per-event-kind switches, plus the Filters collection that
  * stores them through ItemsConfigurationFromDataBase. InFilter checks a log against the include
  * lists according to its runtime type, then lets an EvkindColor entry for the log's kind override
- * a positive result. Id 0 is reserved for the built-in All filter: InFilter and ObtainAppObjects
+ * a positive result. A log whose user or person id is 0 names nobody, so it is not looked up in
+ * the user or person include list and the other conditions of its category decide.
+ * Filter Id 0 is reserved for the built-in All filter: InFilter and ObtainAppObjects
  * accept everything for it, Filters.Obtain builds it on request, and Filters.Save strips it before
  * storing. CompareTo on Filter and EvkindColor compares public properties by reflection and
  * returns only 0 or -1, so it acts as an equality test rather than an ordering.
@@ -33,7 +35,8 @@
         {
             // Every Show flag starts true and every list starts empty but non-null. Because
             // InFilter needs ids in the Included lists, a new filter with a non-zero Id passes
-            // only application logs and alarms whose DevId is 0.
+            // only application logs, alarms whose DevId is 0 and user logs that have neither a
+            // user id nor a device.
             SetDefaultSettings();
         }
 
@@ -101,9 +104,15 @@
         public List<long> IncludedDeviceIds { get; set; }
 
         /// <summary>
-        ///     Gets or sets Listę Identyfikatorów Użytkowników uwzględnionych jeżeli ShowUsers == TRUE
+        ///     Gets or sets Listę Identyfikatorów Użytkowników uwzględnionych jeżeli ShowUsers == TRUE.
+        ///     Zdarzenia bez użytkownika (Id równe 0) nie wymagają wpisu na tej liście
         /// </summary>
         public List<long> IncludedUserIds { get; set; }
+
+        /// <summary>
+        ///     Gets or sets Listę Identyfikatorów Osób uwzględnionych jeżeli ShowAC == TRUE.
+        ///     Zdarzenia bez osoby (Id równe 0) nie wymagają wpisu na tej liście
+        /// </summary>
         public List<long> IncludedPersonIds { get; set; }
 
         /// <summary>
@@ -187,31 +196,41 @@
             bool pass = false;
 
             // Alarms and AC logs are left out here because they have their own blocks with other
-            // conditions; an AC log also needs its person id included.
+            // conditions; an AC log also needs its person id included, unless it names nobody.
             if (log is DeviceLog && !(log is Alarm) && !(log is ACLog) && ShowDevices && IncludedDeviceIds.Contains((log as DeviceLog).DevId)) pass = true;
 
             if (log is UserLog)
             {
+                UserLog logUser = log as UserLog;
                 // A user log tied to a device needs both the user and the device included, plus
                 // ShowUsers and ShowDevices; without a device, only the user check and ShowUsers
-                // apply.
-                if ((log as UserLog).Device != null)
-                {
-                    if (ShowUsers && ShowDevices && IncludedUserIds.Contains((log as UserLog).UserId) && IncludedDeviceIds.Contains((log as UserLog).Device.Id)) pass = true;
-                }
-                else if (ShowUsers && IncludedUserIds.Contains((log as UserLog).UserId))
+                // apply. A log without a user satisfies the user check, so its device, if any,
+                // still has to be included.
+                bool userAccepted = ShowUsers && IsIncludedOrNobody(IncludedUserIds, logUser.UserId);
+                if (logUser.Device != null)
+                {
+                    if (userAccepted && ShowDevices && IncludedDeviceIds.Contains(logUser.Device.Id)) pass = true;
+                }
+                else if (userAccepted)
                 {
                     pass = true;
                 }
             }
 
-            if (log is ACLog && ShowAC && ShowDevices && IncludedPersonIds.Contains((log as ACLog).PersonId) && IncludedDeviceIds.Contains((log as ACLog).DevId)) pass = true;
+            if (log is ACLog && ShowAC && ShowDevices)
+            {
+                ACLog logAC = log as ACLog;
+                // An attempt by an unrecognised person has no person id to look up, so the
+                // included device alone decides.
+                if (IsIncludedOrNobody(IncludedPersonIds, logAC.PersonId) && IncludedDeviceIds.Contains(logAC.DevId)) pass = true;
+            }
+
             // Access events are matched by CompositePersonId against IncludedPersonIds, not by a
-            // plain person id.
+            // plain person id. An event without a person is decided by its device, as above.
             if ((log is Calsavex.NIS.Common.AccessEvents.AccessEvent) && ShowAC && ShowDevices)
             {
                 var log1 = (Calsavex.NIS.Common.AccessEvents.AccessEvent)log;
-                if (IncludedPersonIds.Contains(log1.CompositePersonId) && IncludedDeviceIds.Contains(log1.DeviceId))
+                if (IsIncludedOrNobody(IncludedPersonIds, log1.CompositePersonId) && IncludedDeviceIds.Contains(log1.DeviceId))
                     pass = true;
             }
 
@@ -287,6 +306,22 @@
             }
 
             return pass;
+        }
+
+        /// <summary>
+        /// User or person id carried by a log that names nobody, for example an access attempt by
+        /// an unrecognised person.
+        /// </summary>
+        private const long NobodyId = 0;
+
+        /// <summary>
+        /// Checks the user or person of a log against an include list. Nobody cannot be selected
+        /// in a filter, so a log that names nobody is accepted here and the caller's remaining
+        /// conditions decide.
+        /// </summary>
+        private static bool IsIncludedOrNobody(List<long> includedIds, long id)
+        {
+            return id == NobodyId || includedIds.Contains(id);
         }
 
         #region IComparable Members
